An import reactor keeps one on/off switch for IFC2X3 and another for IFC4, yet code that holds a schema id must branch by hand to pick the right one. Let a reactor's switch be read and set by schema id. A schema without a switch should read as off, and trying to set it should fail clearly rather than be silently ignored. The existing properties keep working unchanged.

The reactor exposes its schema choice as two separate booleans, Ifc2x3Enabled and Ifc4Enabled, each a plain getter and setter over its own field. Elsewhere the class already speaks in schema ids: the header comment says that the static IsFullySupported maps the managed schema id to the native one. So a caller holding an IfcSchemaId can ask about entity support directly, but has to write its own if/else to learn whether this reactor is switched on for that same schema. Each such branch is a chance to pair the wrong id with the wrong property.

I want that pairing to live once, beside the properties. IsEnabledFor takes a schema id and returns the matching flag, and SetEnabledFor takes the id and the new value. Both go through the existing properties instead of the fields, so there is still one path to each stored value, and the two styles of access cannot disagree. I considered replacing the pair of booleans with a set of schema ids, but the properties are public and would have to remain as a front for it, which is more machinery than two schemas justify.

The interesting case is an id that is neither IFC2X3 nor IFC4. For reading, false is an honest answer: the reactor has no switch for that schema, so it is not enabled for it. For writing, quietly doing nothing would let a caller believe that the schema had been switched on, so SetEnabledFor throws ArgumentOutOfRangeException carrying the offending value. It does so for false as well as true, because the mistake is the schema and not the value, and a rule that depends on the second argument would be harder to remember.

Take a reactor with Ifc2x3Enabled set to true and Ifc4Enabled set to false. Today, code holding IfcSchemaId.IFC4 has to compare the id itself and then read Ifc4Enabled to arrive at false. With the new members, IsEnabledFor(IfcSchemaId.IFC4) gives false and IsEnabledFor(IfcSchemaId.IFC2X3) gives true. After SetEnabledFor(IfcSchemaId.IFC4, true), Ifc4Enabled reads true and Ifc2x3Enabled is still true, since only the matching property is assigned.

Nothing changes for existing reactors. The two properties keep their bodies, and the subclasses I know of override OnStart, OnIfcProduct and BeforeCompletion, none of which this touches. The new methods are not virtual, because they only select a property and offer nothing worth overriding. The header comment gains a sentence about access by schema id. Tests should pin down that each id reaches its own flag and leaves the other alone, that a value set through a property is seen through the id and the reverse, and that any other id reads false but throws on setting, with both flags left as they were.

@@ -2,7 +2,8 @@
  * Base class for user hooks into IFC import. The context-taking callbacks forward to obsolete
  * context-free overloads, which do nothing or return false. AttachReactor and DetachReactor
  * register the native reactor. The static IsFullySupported maps the managed schema id to the
- * native one and asks native code whether an entity description is fully supported. The obsolete
+ * native one and asks native code whether an entity description is fully supported. The IFC2X3 and
+ * IFC4 flags can be read and set through their own properties or by managed schema id. The obsolete
  * protected members forward to CurrentContext and throw NullReferenceException if it is null.
  */
 using System;
@@ -99,6 +100,38 @@
       get { return m_ifc4Enabled; }
       set { m_ifc4Enabled = value; }
     }
+
+    /// <summary>
+    /// Returns the flag that belongs to the schema. A schema other than IFC2X3 and IFC4 has no flag
+    /// and counts as not enabled.
+    /// </summary>
+    public bool IsEnabledFor(IfcSchemaId schema)
+    {
+      if(schema == IfcSchemaId.IFC2X3)
+      {
+        return Ifc2x3Enabled;
+      }
+      return schema == IfcSchemaId.IFC4 && Ifc4Enabled;
+    }
+
+    /// <summary>
+    /// Sets the flag that belongs to the schema. Throws ArgumentOutOfRangeException for a schema
+    /// other than IFC2X3 and IFC4, whatever the value.
+    /// </summary>
+    public void SetEnabledFor(IfcSchemaId schema, bool enabled)
+    {
+      if(schema == IfcSchemaId.IFC2X3)
+      {
+        Ifc2x3Enabled = enabled;
+      } else if (schema == IfcSchemaId.IFC4)
+      {
+        Ifc4Enabled = enabled;
+      } else
+      {
+        throw new ArgumentOutOfRangeException("schema", schema, "Only IFC2X3 and IFC4 can be enabled or disabled.");
+      }
+    }
+
     /// <summary>
     /// Forwards to the obsolete overload, so overriding only that overload still receives the call.
     /// </summary>
